The attenuation command's name ("ATTN") and settings-manager identifier (3) can only be read from an instance. Creating one needs a LabSat IP address or version details. Code that maps identifiers or names back to commands should be able to read both values straight from the type.

Today `CommandName` and `Identifier` are instance overrides that return the literals "ATTN" and 3. The identifier's comment says 3 is meant to be unique, so other command types must not reuse it. That makes the value worth referring to from elsewhere. Checking whether an incoming identifier of 3 belongs to attenuation is one example. Deciding which command a stored setting refers to is another. At present the only way to get either value is to construct an `AttenuationCommand`. Both constructors need arguments: an IP address (the documented `ArgumentNullException` applies to a null one) or a firmware version and serial number, though the serial number is documented as allowed to be null.

I want to expose the two values as public constants on the class and have the overrides return those constants, so there is a single source for each literal. I prefer constants to static properties. They are compile-time values, they can be used in `switch` cases over identifiers, and they fit how fixed the values already are. Another option is a static lookup on `LabSatCommandBase`, but that would reach beyond this file and change the base class for every command. The need here is only to let this command publish its own identity.

The overrides stay exactly as they are from a caller's point of view. `CommandName` still returns "ATTN", `Identifier` still returns 3, and `Execute` is untouched. The COM wrapper builds `AttenuationCommandCom` from `typeof(AttenuationCommand)`. It probably reflects over methods and properties, and public const fields should not disturb that, though this is worth checking. The comment on the identifier getter stays true because the constant's value is still 3.

For example, `AttenuationCommand.AttenuationIdentifier` now yields 3 and `AttenuationCommand.AttenuationCommandName` yields "ATTN" with no object created. Today the same information needs something like `new AttenuationCommand(ip).Identifier`, with a usable IP string. A test should assert that both constants equal the corresponding instance properties, so the two can never drift apart.

@@ -10,6 +10,16 @@
     public class AttenuationCommand : LabSatCommandBase
     {
         /// <summary>
+        /// The command name sent to the LabSat for attenuation, available without creating an instance.
+        /// </summary>
+        public const string AttenuationCommandName = "ATTN";
+
+        /// <summary>
+        /// The identifier of the attenuation command in the LabSat settings manager, available without creating an instance.
+        /// </summary>
+        public const int AttenuationIdentifier = 3;
+
+        /// <summary>
         /// Gets the name of the command.
         /// </summary>
         /// <value>
@@ -20,7 +30,7 @@
             get
             {
                 // Command name this class supplies to LabSatCommandBase for attenuation.
-                return "ATTN";
+                return AttenuationCommandName;
             }
         }
 
@@ -36,7 +46,7 @@
             {
                 // Fixed identifier for this command in the device's settings manager. It is meant
                 // to be unique, so other command types must not reuse 3.
-                return 3;
+                return AttenuationIdentifier;
             }
         }
 
